A potion can only be used one at a time. A player whose ep is far below epMax has to repeat the same action for every potion in the stack, and each use replaces the message with the gain of that single potion. A potion should be able to say how many of its stack are worth using before ep is full, check a chosen number, and use that number in one action with one message giving the whole gain. No potion in a batch may be spent once ep is already full. Using a single potion must behave exactly as it does today.

The potion's own contract is in its header: CheckUse has to pass first, it requires a nonzero count and ep below epMax, and Use then removes one potion, adds the table value to ep and replaces useMessage. All of that is written for exactly one potion. The fixed step is `itemObj.amount -= 1` on the stored backpack entry, followed by one `ep += value` and one message built from that value.

For a stack this is awkward in two ways. Filling a mostly empty ep bar takes as many rounds of check, use and backpack write as there are potions needed. And because useMessage is assigned and not appended, a caller that loops over Use ends up with text that reports only the last potion, although ep has risen by several times that amount. A loop outside this class would have to add up the gain itself, from a table value it has no business reading.

Take ep 12, epMax 50, a table value of 10 and a stack of 6. Today four separate uses take ep through 22, 32 and 42 to 52, the stack goes down to 2, and after the last one the message carries 10. With the new members, usableCount answers 4, UseMany(4) leaves the same 52 and the same 2 potions, writes the backpack entry once, and the message carries 40.

The main decision is what a batch is allowed to do at the cap. The present rule lets a potion overshoot: the comment beside the addition gives ep 45, epMax 50 and value 10 ending at 55. I do not want to clamp, because that would change what a single use gives. So I define a batch as equal to the same number of single uses, each of which would have passed its own check. The last potion may overshoot, and no potion may be spent after ep has reached epMax.

That rule gives the formula directly. The missing amount is epMax minus ep, and the needed count is that amount divided by the value, rounded up. I write it as `(missing - 1) / value + 1`, which needs no floating point and adds nothing large to the missing amount first. With 10 missing and a value of 10 it gives 1, with 11 missing it gives 2, and with 5 missing it gives 1, which matches the existing 45 to 55 case.

The held amount is the other limit, so usableCount returns the smaller of the two. With the same ep of 12 but a stack of 3 it answers 3, and using them leaves ep at 42. When CheckUse refuses, the answer is 0, so an empty stack or a full ep bar needs no separate treatment and the single and batch rules cannot drift apart on those two conditions.

A table row whose value is zero or negative needs a decision, because dividing by zero would throw and no number of such potions would ever fill ep. Answering with the whole stack would let one action burn everything for nothing. I answer 1: a single potion of that kind can still be used as it can now, and the batch path never spends more than that.

CheckUseMany reuses the result values the potion already deals in, so a caller that turns them into text should not need new cases. A request for zero potions, or for more than the stack holds, gives FAIL_AMOUNT_NOT_ENOUGH. A request above usableCount gives FAIL_AP_FULL, since by then the amount is known to suffice and the cap is what stands in the way. In the example, asking for 5 gives FAIL_AP_FULL and asking for 7 gives FAIL_AMOUNT_NOT_ENOUGH. The amount comes first, in the same order as the two numbered points in the comment on CheckUse.

For the use itself, I move the existing body into a private TakePotions that takes a count, and Use becomes a call with 1. Multiplying the value by one and subtracting one give exactly what the present lines give, including the message, and a missing backpack entry still leaves ep alone and returns false. The alternative is a loop over Use inside the class, but that would write the entry once per potion, still leave a message to be repaired afterwards, and could stop halfway through a batch.

UseMany differs from Use in one respect: it runs its own check and returns false before touching anything. Use relies on the caller having asked CheckUse, and I leave that alone, because adding a check there could change the result for a caller who skips it. For a batch the count is a free argument, and an oversized one would take the stored amount below zero or pour many potions past the cap, so trusting the caller is a poor bargain. A refused batch leaves useMessage as it was.

The total cannot grow out of hand on that path. Since the count never exceeds what is needed to reach epMax, the total stays below the missing amount plus one potion's value, and the conversion of the count to int in the multiplication is harmless for any sensible table. The product is computed once and feeds both ep and the message, so the two cannot disagree.

One existing assumption carries over. The checks probably read the amount on this object, while the decrement works on the entry that GetItem returns for the same ID. Those are most likely the same object, or at least in step, and a single use depends on that already. It still has to be checked for any screen that holds on to a potion across backpack updates, since a batch would make a stale amount more costly.

I give the batch members their own names and do not overload CheckUse and Use, which are overrides of the base item. Potions are created in the item manager through the unchanged constructor and held there as Item, so a caller who wants a batch needs to treat the object as an ItemPotion first. Existing callers who only know Item see no difference. The header comment and the comments beside the decrement, the addition and the message speak of one potion or one value, so they have to be brought in line.

Tests should pin the rounding at the boundary: ep 40 and ep 39 with epMax 50 and value 10 should give 1 and 2 when the stack is large enough. They should cover a stack smaller than the need, a full ep bar, a zero-value row, a request of zero, and requests one above each limit, confirming that a refusal changes neither ep, the stack nor the message. The most useful one compares UseMany(n) with n single uses from the same start and expects equal ep and equal remaining amount, with only the message differing. A last case keeps Use at 45 of 50 giving 55 and a message carrying 10.

@@ -2,7 +2,10 @@
  * Represents a potion that raises the player's ep value by an amount taken from the potion design
  * table. CheckUse must pass first; it requires a nonzero count and ep below epMax. Use then
  * removes one potion from the backpack, adds the table value to ep, and replaces useMessage with
- * the increase text. Text, icon, rarity and sell price also come from the potion tables.
+ * the increase text. Several potions can be used in one action: usableCount tells how many are
+ * worth using before ep is full, CheckUseMany tests a chosen number, and UseMany removes that
+ * number at once and reports the whole gain in useMessage. Text, icon, rarity and sell price also
+ * come from the potion tables.
  */
 using UnityEngine;
 using EldaTor;
@@ -133,6 +136,39 @@
         }
     }
 
+    /// <summary>
+    /// How many potions of this stack can be used in a row, each one while ep is still below epMax
+    /// </summary>
+    public uint usableCount
+    {
+        get
+        {
+            if (CheckUse() != DefConst.ItemCheckUse.SUCCESS)
+            {
+                return 0;
+            }
+
+            uint caseNo = 0;
+            caseNo = GetCaseNo();
+
+            int value = DesignTableMgr.Instance.GetItemPotionData(caseNo).value;
+
+            // Such a potion never fills ep, so only a single use is offered and the rest of the
+            // stack is kept.
+            if (value <= 0)
+            {
+                return 1;
+            }
+
+            // Rounded up: the last potion may lift ep past epMax, as a single use may.
+            int missing = (int)(PlayerData.instance.epMax - PlayerData.instance.ep);
+            uint needed = (uint)((missing - 1) / value + 1);
+            uint held = (uint)amount;
+
+            return needed < held ? needed : held;
+        }
+    }
+
     #region "Can Use Check"
 
     /// <summary>
@@ -141,6 +177,28 @@
     /// <returns></returns>
     public override DefConst.ItemCheckUse CheckAddItemSpace()
     {
+        return DefConst.ItemCheckUse.SUCCESS;
+    }
+
+    /// <summary>
+    /// Check Using Several Potions In One Action
+    /// </summary>
+    /// <param name="count">number of potions to use</param>
+    /// <returns></returns>
+    public DefConst.ItemCheckUse CheckUseMany(uint count)
+    {
+        if (count == 0 || amount < count)
+        {
+            return DefConst.ItemCheckUse.FAIL_AMOUNT_NOT_ENOUGH;
+        }
+
+        // The stack is large enough here, so a count above usableCount means that ep would be
+        // full before the last potion is used.
+        if (count > usableCount)
+        {
+            return DefConst.ItemCheckUse.FAIL_AP_FULL;
+        }
+
         return DefConst.ItemCheckUse.SUCCESS;
     }
 
@@ -177,13 +235,39 @@
     /// <returns></returns>
     public override bool Use()
     {
+		return TakePotions(1);
+    }
+
+	/// <summary>
+    /// Use Several Potions In One Action
+    /// </summary>
+    /// <param name="count">number of potions to use</param>
+    /// <returns>false if CheckUseMany refuses the count or the item is not in the backpack</returns>
+    public bool UseMany(uint count)
+    {
+		// Unlike Use, the count is checked here, so a refused batch changes nothing.
+		if (CheckUseMany(count) != DefConst.ItemCheckUse.SUCCESS)
+		{
+			return false;
+		}
+
+		return TakePotions(count);
+    }
+
+	/// <summary>
+    /// Remove Potions From Backpack And Raise ep By Their Total Value
+    /// </summary>
+    /// <param name="count">number of potions to take, already checked by the caller</param>
+    /// <returns></returns>
+    private bool TakePotions(uint count)
+    {
 		// Remove Potion From Backpack
 		Item itemObj = PlayerData.instance.backpackMgr.GetItem(ID);
-		// One potion is taken from the stored backpack entry found by ID and written back; if
-		// there is no entry, ep is not changed and false is returned.
+		// All potions are taken from the stored backpack entry found by ID, which is written back
+		// once; if there is no entry, ep is not changed and false is returned.
 		if (itemObj != null)
 		{
-			itemObj.amount -= 1;
+			itemObj.amount -= count;
 			PlayerData.instance.backpackMgr.UpdateItem(itemObj.ID, itemObj);
 		}
 		else
@@ -198,13 +282,16 @@
 		// default value
 		int value = DesignTableMgr.Instance.GetItemPotionData(caseNo).value;
 		
-		// The value is added without clamping to epMax here: with ep 45, epMax 50 and a value of
-		// 10, CheckUse passes and ep becomes 55.
-		PlayerData.instance.ep += value;
+		int total = value * (int)count;
+
+		// The total is added without clamping to epMax here: with ep 45, epMax 50 and a value of
+		// 10, CheckUse passes and one potion makes ep 55. In a checked batch only the last potion
+		// can lift ep past epMax.
+		PlayerData.instance.ep += total;
 		
 		// useMessage is assigned rather than appended, so any earlier text in it is replaced by
-		// the increase message followed by the value.
-		useMessage = DefConst.DefString.APIncrease + value.ToString();
+		// the increase message followed by the total of all potions taken.
+		useMessage = DefConst.DefString.APIncrease + total.ToString();
 		
 		return true;
     }
